The match tuning lives in shared string-keyed tables and per-setup objects, and nothing checks them. A misspelled or removed aiDefines key only shows up as an exception deep inside a match. Shot outcome shares that no longer add up to 1, speeds out of order, or negative restart delays pass silently. I'd like one call on a match setup that checks the tables and the dimension, kick and timing objects together. It should return a readable list of every problem it finds, empty when all is well, and never throw. Nothing about normal play should change.

This class is the one place where the match simulation's tuning is gathered. The `aiDefines` and `movements` tables are public static dictionaries, read by exact string key. The file's header comment says outright that a missing key makes the Dictionary indexer throw. The rest of the program reads these tables in the middle of play. The player code reads `cMatchSetup.aiDefines["maxShotDist"]` and `aiDefines["maxHeightKick"]`, the movement code reads `movements["walk"]`, and the team code reads `movements["jog"]`. A typo in a key, or a key dropped while retuning, therefore fails only when the simulation happens to reach that branch. That may be many minutes into a match, or never in a short test.

Key presence is not the only rule these tables carry. The doc comment on `aiDefines` states that the four `shotsOutBox` outcome fractions add up to 1.0. Several entries, such as `percShotsOutBox`, the saved min and max and `challengeWinChance`, are chances between 0 and 1. The `movements` comment explains that the movement code builds bands from midpoints of walk, jog and sprint, so those three must rise in that order. The same comment calls `back` a negative speed. None of this is enforced anywhere in the file. Because the dictionaries are public and mutable, any caller can change them at run time as well.

What I want is a check that a tool, an editor script or the engine at startup can run before a match. It should return every fault as text rather than stop at the first one. I'm making it report problems instead of throwing. Someone retuning numbers wants the whole list at once. Throwing would also turn a tuning slip into a crash in exactly the code path that should stay safe. Nothing in the program calls the check yet, so existing behaviour is untouched. Every lookup under uses keeps reading the same dictionaries and fields with the same values.

There are two natural ways to tell which keys are required. One is to snapshot `aiDefines.Keys` when the class loads. That catches run-time removals but misses a key deleted from the source itself, because the snapshot would shrink with it. The other is an explicit list, which is what I'm choosing. I'll add `requiredAiDefines` holding all thirty-five keys the table defines today, spelled exactly as they stand, including `shotsOutisdeBoxSavedMax`. Correcting that spelling would break any caller that reads it, so the list keeps it. The list is public, so a caller can see what the check expects. Next to it go two private lists. One covers the entries that must lie between 0 and 1. The other covers the four shot outcomes whose sum is checked.

The static part becomes `ValidateTables(List<string> problems)`. It reports each required `aiDefines` key that is absent. For each fraction entry that is present, it reports a value below 0 or above 1. It sums the four outcome shares and reports a total that is more than 0.001 away from 1, but only when all four are present, because a partial sum would only repeat the missing-key message. It compares `shotsOutsideBoxSavedMin` with `shotsOutisdeBoxSavedMax` and reports a minimum above the maximum. It checks that `walk`, `jog`, `sprint` and `back` exist in `movements`. When the first three exist, it requires 0 < walk < jog < sprint, and when `back` exists it requires `back` to be below 0. Every read goes through `TryGetValue`, so the checker itself can never hit the indexer exception it exists to prevent.

The tolerance on the sum matters. These are float literals, and 0.45 + 0.31 + 0.21 + 0.03 in single precision lands a hair off 1.0. An exact comparison would flag the shipped defaults, while 0.001 is far above that rounding and far below any real mistake.

The nested objects are made again for every `cMatchSetup`, so their checks belong on them. `cDimensions` gets a `Validate(List<string>)` that requires each single-float size to be above 0. Those are `penaltyAreaRadius`, `penaltyspot`, `post`, `centreCircle`, `wall`, `cornerwall`, `penwall` and `cornerarc`. I'm leaving the `v2d` and `v3d` sizes out, because the check would depend on the members of those types and not on this file. I'm also not adding rules relating one size to another, such as the penalty spot against the area radius. The file doesn't say what those relations should be, and guessing would produce false alarms.

`cKick` gets the same kind of method. It requires the upper bound of each range to be above 0 and `maxCurl` to be 0 or more. The team code already reads `kick.strike.max`, so reading `.max` on each `cRange` is an established use. I won't check ordering between the kick kinds. `head` tops out at 16 while `place` goes to 30, so the kinds are not meant to rise in declaration order.

`cTimings` holds three restart pairs and three single delays. Its method requires each pair array to exist and hold exactly two values, with both values 0 or more. `cornerReturn` legitimately uses 0 as its second value, so zero must pass. It also requires `replayMaxTime`, `subStoppageTime` and `goalStoppageTime` to be 0 or more. A shared private helper covers the pairs, and if a pair is the wrong length it reports that once and skips indexing into it.

The two small helpers, `CheckPositive` and `CheckNotNegative`, are private statics on the outer class. The nested classes reach them by simple name. They test with `!(value > 0f)` and `!(value >= 0f)` rather than the plain comparisons, so a NaN, which fails every comparison, is reported rather than waved through.

The instance method `Validate()` ties these together. It creates a list, runs `ValidateTables`, and then runs each nested object's check. If `dimensions`, `kick` or `timings` has been set to null by a caller, it reports that the field is not set and does not throw. It returns the list, which is empty when the setup is usable. I'm updating the file's header comment to mention this entry point, since that comment is where someone learns that lookups are key-sensitive. The existing sentence about the indexer throwing stays true and stays put.

Two examples show the difference. Suppose someone retunes `movements["jog"]` to 1.5 and leaves walk at 2 and sprint at 12. Today nothing notices, and the movement code probably builds inconsistent speed bands from the midpoints, 1.75 and 6.75, in which walking is faster than the lower edge of the jog band. With the new check, `Validate()` returns the message "movements walk 2, jog 1.5, sprint 12 must be positive and increasing". Suppose instead that `shotsOutBoxScored` becomes 0.05. The outcome shares then sum to about 1.02, and the check reports that sum against the expected 1. If the `maxShotDist` key is removed, today the player code throws when it reads that key. The new check reports `aiDefines is missing "maxShotDist"` before a match starts.

A test should pin down three cases. A freshly constructed `cMatchSetup` returns an empty list, which confirms the tolerance and the zero in `cornerReturn`. Each class of fault produces exactly its own message. Because the tables are static and shared, a test that breaks them must restore them afterwards. Another test should cover a missing outcome key: it must give one missing-key message and no sum message, and a missing `jog` must not also trigger the ordering message.

@@ -4,7 +4,8 @@
  * timings. The static dictionaries are shared by every caller, while the nested dimension, kick
  * and timing objects are created again for each cMatchSetup instance. cMovement reads the
  * movements table to build its speed bands. All lookups are by string key, and a missing key makes
- * the Dictionary indexer throw, so names must match exactly.
+ * the Dictionary indexer throw, so names must match exactly. Validate () checks the tables and the
+ * per-instance objects up front and lists every problem it finds as text, without throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
 	};
 
 	/// <summary>
+	/// Every key the aiDefines table defines by default; Validate reports any that are absent,
+	/// since reading one through the indexer would throw in the middle of a match.
+	/// </summary>
+	public static readonly string[] requiredAiDefines = new string[] {
+		"crossFKDistX", "crossFKDistY", "directFKDistMin", "directFKDistMax",
+		"maxHeightKick", "maxHeightVolley", "maxDistTapIn", "outPostTapIn", "inPostAimTapIn",
+		"noCurlDistX", "maxDistPlaced", "maxDistShot", "maxDistVolley", "maxAboveHeadHeader",
+		"maxDistHeader", "maxShotDist", "maxShotWidth", "maxHeaderDist", "maxHeaderWidth",
+		"narrowShotDist", "narrowShotAllowedWidth", "neverShootNarrowDist",
+		"maxShotErrH", "maxShotErrV", "maxHeadedShotErrV", "maxShotErrPower",
+		"percShotsOutBox", "shotsOutBoxOffTarget", "shotsOutBoxBlocked", "shotsOutBoxSaved",
+		"shotsOutBoxScored", "shotsOutsideBoxSavedMin", "shotsOutisdeBoxSavedMax",
+		"maxTackleReachDistance", "challengeWinChance"
+	};
+
+	/* aiDefines entries that are chances or shares and so must lie between 0 and 1 */
+	static readonly string[] fractionAiDefines = new string[] {
+		"percShotsOutBox", "shotsOutBoxOffTarget", "shotsOutBoxBlocked", "shotsOutBoxSaved",
+		"shotsOutBoxScored", "shotsOutsideBoxSavedMin", "shotsOutisdeBoxSavedMax", "challengeWinChance"
+	};
+
+	/* the four outcomes that share out every shot from outside the box, so they must sum to 1 */
+	static readonly string[] shotOutcomeAiDefines = new string[] {
+		"shotsOutBoxOffTarget", "shotsOutBoxBlocked", "shotsOutBoxSaved", "shotsOutBoxScored"
+	};
+
+	/// <summary>
 	/// cMovement builds its bands from the first three speeds by taking midpoints, so with these
 	/// values jog spans 4 to 9. The negative back speed is not read there.
 	/// </summary>
@@ -112,6 +140,65 @@
 		{"sprint", 12.0f},
 		{"back", -5.0f}
 	};
+
+	public static readonly string[] requiredMovements = new string[] { "walk", "jog", "sprint", "back" };
+
+	/// <summary>
+	/// Checks the shared static tables and appends one line of text to problems for each fault:
+	/// missing keys, fractions outside 0 to 1, shot outcomes that do not sum to 1, a saved range
+	/// whose minimum exceeds its maximum, and speeds that are out of order.
+	/// </summary>
+	public static void ValidateTables (List<string> problems) {
+		foreach (string key in requiredAiDefines) {
+			if (!aiDefines.ContainsKey (key))
+				problems.Add ("aiDefines is missing \"" + key + "\"");
+		}
+		foreach (string key in fractionAiDefines) {
+			float value;
+			if (aiDefines.TryGetValue (key, out value) && (value < 0f || value > 1f))
+				problems.Add ("aiDefines \"" + key + "\" is " + value + ", expected 0 to 1");
+		}
+
+		float outcomeSum = 0f;
+		bool outcomesPresent = true;
+		foreach (string key in shotOutcomeAiDefines) {
+			float value;
+			if (aiDefines.TryGetValue (key, out value))
+				outcomeSum += value;
+			else
+				outcomesPresent = false;
+		}
+		if (outcomesPresent && Mathf.Abs (outcomeSum - 1f) > 0.001f)
+			problems.Add ("aiDefines shotsOutBox outcomes sum to " + outcomeSum + ", expected 1");
+
+		float savedMin, savedMax;
+		if (aiDefines.TryGetValue ("shotsOutsideBoxSavedMin", out savedMin)
+			&& aiDefines.TryGetValue ("shotsOutisdeBoxSavedMax", out savedMax)
+			&& savedMin > savedMax)
+			problems.Add ("aiDefines shotsOutsideBoxSavedMin " + savedMin + " is above shotsOutisdeBoxSavedMax " + savedMax);
+
+		foreach (string key in requiredMovements) {
+			if (!movements.ContainsKey (key))
+				problems.Add ("movements is missing \"" + key + "\"");
+		}
+		float walk, jog, sprint, back;
+		if (movements.TryGetValue ("walk", out walk) && movements.TryGetValue ("jog", out jog)
+			&& movements.TryGetValue ("sprint", out sprint)
+			&& !(0f < walk && walk < jog && jog < sprint))
+			problems.Add ("movements walk " + walk + ", jog " + jog + ", sprint " + sprint + " must be positive and increasing");
+		if (movements.TryGetValue ("back", out back) && back >= 0f)
+			problems.Add ("movements back is " + back + ", expected a negative speed");
+	}
+
+	static void CheckPositive (List<string> problems, string name, float value) {
+		if (!(value > 0f))
+			problems.Add (name + " is " + value + ", expected above 0");
+	}
+
+	static void CheckNotNegative (List<string> problems, string name, float value) {
+		if (!(value >= 0f))
+			problems.Add (name + " is " + value + ", expected 0 or more");
+	}
 
 	/// <summary>
 	/// Two groups, each made of two lists of the numbers 1 to 5; unlike the static tables above,
@@ -138,6 +225,18 @@
 		public float cornerwall = 9.15f;
 		public float penwall = 13.724999f;
 		public float cornerarc = 0.915f;
+
+		/* reports each single-float size that is not above 0; the v2d and v3d sizes are not checked */
+		public void Validate (List<string> problems) {
+			CheckPositive (problems, "dimensions.penaltyAreaRadius", penaltyAreaRadius);
+			CheckPositive (problems, "dimensions.penaltyspot", penaltyspot);
+			CheckPositive (problems, "dimensions.post", post);
+			CheckPositive (problems, "dimensions.centreCircle", centreCircle);
+			CheckPositive (problems, "dimensions.wall", wall);
+			CheckPositive (problems, "dimensions.cornerwall", cornerwall);
+			CheckPositive (problems, "dimensions.penwall", penwall);
+			CheckPositive (problems, "dimensions.cornerarc", cornerarc);
+		}
 	}
 		
 	/// <summary>
@@ -152,6 +251,17 @@
 		public cRange drive = new cRange(35, 55);
 		public cRange head = new cRange(8, 16);
 		public float maxCurl = Mathf.PI * 5 / 180;
+
+		/* reports each range whose upper bound is not above 0, and a negative maxCurl */
+		public void Validate (List<string> problems) {
+			CheckPositive (problems, "kick.touch.max", touch.max);
+			CheckPositive (problems, "kick.roll.max", roll.max);
+			CheckPositive (problems, "kick.place.max", place.max);
+			CheckPositive (problems, "kick.strike.max", strike.max);
+			CheckPositive (problems, "kick.drive.max", drive.max);
+			CheckPositive (problems, "kick.head.max", head.max);
+			CheckNotNegative (problems, "kick.maxCurl", maxCurl);
+		}
 	}
 
 	public cDimensions dimensions = new cDimensions ();
@@ -173,6 +283,38 @@
 		public float subStoppageTime = 30f;
 		/* the time below still applies for a goal */
 		public float goalStoppageTime = 5f;
+
+		/* each restart must hold two delays of 0 or more, and the single delays must not be negative */
+		public void Validate (List<string> problems) {
+			CheckPair (problems, "timings.goalKickReturn", goalKickReturn);
+			CheckPair (problems, "timings.cornerReturn", cornerReturn);
+			CheckPair (problems, "timings.throwInReturn", throwInReturn);
+			CheckNotNegative (problems, "timings.replayMaxTime", replayMaxTime);
+			CheckNotNegative (problems, "timings.subStoppageTime", subStoppageTime);
+			CheckNotNegative (problems, "timings.goalStoppageTime", goalStoppageTime);
+		}
+
+		static void CheckPair (List<string> problems, string name, float[] pair) {
+			if (pair == null || pair.Length != 2) {
+				problems.Add (name + " must hold two values");
+				return;
+			}
+			CheckNotNegative (problems, name + "[0]", pair [0]);
+			CheckNotNegative (problems, name + "[1]", pair [1]);
+		}
 	}
 	public cTimings timings = new cTimings ();
+
+	/// <summary>
+	/// Checks the shared tables and this setup's dimensions, kick and timings without throwing;
+	/// returns one line of text per problem, or an empty list when the setup is usable.
+	/// </summary>
+	public List<string> Validate () {
+		List<string> problems = new List<string> ();
+		ValidateTables (problems);
+		if (dimensions == null) problems.Add ("dimensions is not set"); else dimensions.Validate (problems);
+		if (kick == null) problems.Add ("kick is not set"); else kick.Validate (problems);
+		if (timings == null) problems.Add ("timings is not set"); else timings.Validate (problems);
+		return problems;
+	}
 }
